Changing Decoder several times in quick succession can leave more than one audio run alive. Switching sound off and straight on again starts the new run while the old one is still ending, and choosing the same provider twice during a slow close starts it twice. However fast Decoder changes, even from a handler called while a provider is starting, a run must begin only after the previous one has ended, and only the last choice may start, once. DecoderChanged still comes for every change, though switching on during a close now announces it after that close.

The swap in OnDecoderChanged aims at a clear rule, stated in its own comment: wait for the old provider's work so that two pipelines never run at once. The wait only happens when beforeAudioProvider is not null, though. A change from nothing to a provider skips it and goes directly to StartProviderAsync, on the assumption that having no previous provider means having no previous run.

That assumption fails for the most ordinary use. ArchivePlayer and RealTimePlayer both toggle sound by setting Decoder to their provider or to null. Take provider A running, then null, then A again before the first run has ended. The change to null waits on _providerWork. The change back to A has null as its old value, so today it starts A at once, beside the run that is still ending, and _providerWork then points only at the newer run. With the wait extended to this case, the second change holds until the old run finishes and then starts A.

The second weakness is the test that decides whether a waiting change is still relevant. It compares newAudioProvider with _decoder, which identifies a provider but not a change. With A running, suppose Decoder becomes B, then C, then B while A closes. All three changes wait for the same run. Today the first one resumes, sees B equal to _decoder and starts it; the C change does nothing; the last one also sees B and starts it a second time. If the changes are numbered and A was number 1, these are 2, 3 and 4, and only number 4 matches the latest number, so B starts once.

A counter is the smallest thing that tells two choices of the same provider apart. A lock around the swap would not suit a method that awaits, and queueing every change to run in turn would start and tear down providers that nobody wants any longer. The counter is raised before the first await, so it follows the order in which Decoder is set. The existing comment already relies on changes taking turns in the setter's context, and I keep relying on that and add no thread safety beyond it.

There is a third gap, in when _providerWork is assigned. It receives its value only after StartProviderAsync returns to the caller, and that method runs synchronously up to its first real wait. If a device error surfaces in that stretch and an Error handler chooses B, the nested change finds the earlier, already finished work and starts B immediately. The failing start of A then reaches its own CloseProviderAsync call, which releases the current pipeline, by now probably B's. I therefore want the task that stands for the run to exist before the run begins, which a TaskCompletionSource gives. The nested change then waits until A has cleaned up after itself.

Publishing the task early brings one new risk that I have to close. Setting IsRequestingAudio to true may itself call a handler that changes Decoder, and at that moment no pipeline exists to dispose. If the start carried on, it would build a pipeline for a replaced provider, and the nested change would wait for a run that nothing ends. Checking the change number right after the flag is set lets that start return early, so the waiting change can proceed.

Faults need some care. The switch over error kinds can throw ArgumentOutOfRangeException, which today faults _providerWork, and a change that closes a provider sees that fault when it awaits. I keep this by passing the exception on through the completion source. A change from null to a provider never looked at the old task before, so it should not start failing because of it now. Waiting through Task.WhenAny gives it the end of the run without the exception.

For callers, the first selection and any switch on after a finished run still start inside the setter, because awaiting a completed task does not yield. The difference is a switch on during a close: the start and its DecoderChanged come after the old run ends, as they already do for a direct swap from one provider to another. It also means that a run which never ends after its pipeline is disposed would block switching on again, a dependency that direct swaps already have.

The comment beside the CloseProviderAsync call in the error path needs to change too. It says the returned task may be this one. From now on it always stands for the current run, so awaiting it there would never finish, and the call has to stay unawaited.

Tests should use a fake provider whose run ends only on command. One sets A, null and A, and asserts that no second pipeline is built until the first run is released. Another sets B, C and B during A's close and expects one start for B, none for C, and a DecoderChanged for each change. A third fails A's start synchronously, picks B from the Error handler, and checks that B's pipeline stays undisposed. A last one changes Decoder from the IsRequestingAudio setter and expects no pipeline for the replaced provider.

@@ -1,7 +1,8 @@
 /*
  * Swaps the audio source when Decoder is set. The old provider is told to stop requesting audio
  * and its pipeline is disposed. The new provider then builds a pipeline and runs it, passing each
- * decoded packet and its samples to AudioDecoded. Only one pipeline at a time is held in
+ * decoded packet and its samples to AudioDecoded. A run begins only after the previous one has
+ * ended, and of several quick changes only the last starts one. Only one pipeline is held in
  * _audioProcessor, which the start and close paths share and which SkipAudio reads and writes
  * through. Decoder and device errors become Error events with localized messages, and other
  * exceptions from the run are swallowed.
@@ -69,16 +70,30 @@
         /// </summary>
         private async void OnDecoderChanged(IAudioProvider beforeAudioProvider, IAudioProvider newAudioProvider)
         {
+            var changeNumber = ++_lastChangeNumber;
+
             if (beforeAudioProvider != null)
             {
                 // Waits for the old provider's work so two pipelines never run at once, and goes on
                 // in the setter's context, so changes made meanwhile take turns with this one.
                 await CloseProviderAsync(beforeAudioProvider);
             }
-            // A provider replaced while the old one was closing is not started.
-            if (newAudioProvider != null && newAudioProvider == _decoder)
-            {
-                _providerWork = StartProviderAsync(newAudioProvider);
+            else if (_providerWork != null)
+            {
+                // A run closed by an earlier change may still be ending. WhenAny leaves a fault of
+                // that run to the change that closed it.
+                await Task.WhenAny(_providerWork);
+            }
+
+            // Only the latest change starts its provider. Comparing providers is not enough: one
+            // chosen twice while a run was ending would be started twice.
+            if (newAudioProvider != null && changeNumber == _lastChangeNumber)
+            {
+                // Assigned before the start, so a Decoder change made by a handler called from
+                // inside the start waits for this run as well.
+                var runEnded = new TaskCompletionSource<bool>();
+                _providerWork = runEnded.Task;
+                _ = RunProviderAsync(newAudioProvider, changeNumber, runEnded);
             }
 
             // Raised even when the new value is null or was replaced while the old provider was
@@ -87,12 +102,36 @@
         }
 
         /// <summary>
-        /// Task of the latest StartProviderAsync run; CloseProviderAsync returns it so a caller can
-        /// wait for that run to end after its pipeline is disposed.
+        /// Ends together with the latest StartProviderAsync run; CloseProviderAsync returns it so a
+        /// caller can wait for that run to end after its pipeline is disposed.
         /// </summary>
         private Task _providerWork;
 
-        private async Task StartProviderAsync([NotNull] IAudioProvider audioProvider)
+        /// <summary>
+        /// Number of the latest Decoder change; a change with a lower number has been replaced.
+        /// </summary>
+        private int _lastChangeNumber;
+
+        /// <summary>
+        /// Runs the provider and then completes runEnded, with the run's exception if it faulted.
+        /// </summary>
+        private async Task RunProviderAsync(IAudioProvider audioProvider, int changeNumber,
+            TaskCompletionSource<bool> runEnded)
+        {
+            try
+            {
+                await StartProviderAsync(audioProvider, changeNumber).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                runEnded.SetException(exception);
+                return;
+            }
+
+            runEnded.SetResult(true);
+        }
+
+        private async Task StartProviderAsync([NotNull] IAudioProvider audioProvider, int changeNumber)
         {
             if (audioProvider == null)
             {
@@ -101,6 +140,13 @@
 
             // Set before the pipeline exists and cleared again by CloseProviderAsync.
             audioProvider.IsRequestingAudio = true;
+            // A handler of the flag may have changed Decoder. There was no pipeline to dispose then,
+            // so one built now would keep that change waiting for a run that nothing ends.
+            if (changeNumber != _lastChangeNumber)
+            {
+                return;
+            }
+
             try
             {
                 // Drops any leftover pipeline so the field holds only the one built for this
@@ -137,7 +183,8 @@
                 }
 
                 // On a decoder or device error the provider stops requesting audio and the
-                // pipeline is released; the returned task may be this one, so it is not awaited here.
+                // pipeline is released; the returned task ends only after this run does, so
+                // awaiting it here would never finish.
                 CloseProviderAsync(audioProvider);
             }
 #pragma warning disable 168
